The lower third sheet holds a draft, but nothing can tell whether that draft differs from what the sheet opened with. A caller cannot warn before throwing away typed work, and cannot put the fields back without building a whole new form.

The form should report whether there are unsaved changes, counting a value typed and then undone as no change, and notify when that may have changed. It should also be able to return every field to the last opened or saved state. A successful save counts as a new starting point. Opening values, defaults and saving stay as they are.

The form seeds each of its fields straight from the overlay it was opened for, with a fallback where there is none: `PrimaryText` starts as `existing?.PrimaryText ?? ""`, `FontSize` as `existing?.FontSize ?? DefaultFontSize`, and so on through fourteen properties. Once a setter has run, the starting value is gone from the form. The overlay still has its own values, but the fallbacks live only inside the initializers, so there is no second place to compare against.

That is the root of the gap. For an edit sheet, a caller could read the overlay again and repeat every fallback by hand, which means knowing that a null background colour reads as "#000000CC" and a null font as "System". For a new sheet there is no overlay to read at all. Either way the knowledge belongs to this class, because it decides what an untouched form looks like.

So the first step is to name the starting state. I gather the fourteen values into one private value type, `Draft`, whose `From` method takes the overlay or null and applies exactly the fallbacks the initializers use now. The property declarations then lose their initializers, and the defaults stay written once instead of existing in two lists that can drift apart.

A record struct fits this job well. I get value equality from the language, so comparing two drafts is one operator and I do not write fourteen comparisons. Strings compare by content and case, which is right for text and for colour strings. If "#FFFFFF" becomes "#ffffff", that counts as a change, and I accept it because the stored text really would differ.

The primary constructor is what has to give. A field initializer can see the `existing` parameter but not another instance member, so keeping it would mean calling `Draft.From(existing)` again for every property. An ordinary constructor with the same parameters and the same optional `existing` runs it once, keeps the result as the baseline and loads the fields from it. Callers construct the form with a studio and an overlay, and that call compiles unchanged.

Loading goes through the property setters, where the initializers bypassed them. During construction nobody can be subscribed yet, so the notifications reach no one and the final values are the same. The compiler does need to know that the non-nullable strings are set by the time the constructor ends. `MemberNotNull` on `Load` says so, and it also makes the compiler check that `Load` keeps the promise.

`HasChanges` is then the current draft compared with the baseline, computed on each read. The alternative is a flag set by any setter, which is cheaper but wrong in a common case: someone types a letter, deletes it, and is still asked whether to discard changes. Comparing fourteen small values on a keystroke costs next to nothing, so I prefer the honest answer.

Take an edit sheet opened on a lower third whose primary text is "Welcome". Under the present lines, typing "Welcome back" changes `PrimaryText` and re-raises `CanSave`, and nothing in the form records that "Welcome" was ever there. Under the new lines the baseline still holds "Welcome", so `HasChanges` reads true. Deleting the extra word makes it false again, and calling `Revert` instead brings "Welcome" back.

A new sheet works the same way without an overlay. `Draft.From(null)` gives empty texts, "System", a size of `DefaultFontSize`, "regular" and "solidColor", which is what the initializers give today. An untouched new sheet therefore reports no changes. Picking 5 for `AutoDisplayMinutes` makes it report one, and picking 0 again clears it.

For notification I follow the pattern already used for `CanSave` and the picker flags: each draft property names `HasChanges` in a `NotifyPropertyChangedFor` attribute. Overriding the change handler would be shorter, but it would hide the dependency from the declarations, where the other derived properties are declared. The price is that a future field needs the attribute as well as a slot in `Draft`.

`Revert` reuses `Load` with the baseline. A setter given the value it already holds raises nothing, so only fields that actually differ notify. While it runs, an observer may briefly read `HasChanges` as true, because some fields are back and others are not. The last field to move raises it once more, and by then the comparison is equal, so observers settle on false.

After a successful save the baseline moves to the draft as it stands, and `HasChanges` is raised explicitly since no field has changed. I considered rebuilding the baseline from the returned overlay, but saving probably normalises some values on the way in, and then a form could claim unsaved changes straight after saving. Moving the baseline only just before the overlay is returned means a refused save, which returns null, leaves the draft marked as changed.

I do not make saving depend on `HasChanges`. Skipping the write for an unchanged draft is tempting, but it would alter what a save does for an existing lower third, and nobody needs that in order to ask about discarding. The sheet that uses this form sets its primary button from `CanSave` by hand as the text changes, so a future revert button there would have to refresh that button and its fields too. That wiring is a separate step; the form only has to supply the answer and the action.

Tests should pin the opening values first, for a null overlay and for one with several null properties, because those fallbacks move house. Then each of the fourteen fields should be changed alone, with `HasChanges` true and notified, and false after the old value is set again; that catches a field swapped or forgotten in `Current`, where eleven strings sit in positional order. Finally, `Revert` should restore everything including a null `ImagePath`, a successful save should clear the state, and a refused one should leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Models;
@@ -11,11 +12,23 @@
 /// The lower third sheet's form — one model behind both the new and the edit sheet.
 /// Owns the form's draft state and its derived captions and choices.
 /// <see cref="Save"/> writes it back and <see cref="CanSave"/> says when saving is allowed.
+/// <see cref="HasChanges"/> says whether the draft has unsaved edits and <see cref="Revert"/> drops them.
 /// </summary>
-public sealed partial class LowerThirdSheetViewModel(Studio studio, Overlay? existing = null) : ObservableObject
+public sealed partial class LowerThirdSheetViewModel : ObservableObject
 {
-    private readonly Studio _studio = studio;
-    private readonly Overlay? _existing = existing;
+    private readonly Studio _studio;
+    private readonly Overlay? _existing;
+
+    /// <summary>The draft as it was last opened or saved.</summary>
+    private Draft _baseline;
+
+    public LowerThirdSheetViewModel(Studio studio, Overlay? existing = null)
+    {
+        _studio = studio;
+        _existing = existing;
+        _baseline = Draft.From(existing);
+        Load(_baseline);
+    }
 
     /// <summary>The styles the draft chooses between.</summary>
     public IReadOnlyList<LowerThirdStyle> Styles { get; } = Enum.GetValues<LowerThirdStyle>();
@@ -50,35 +63,45 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSave))]
-    public partial string PrimaryText { get; set; } = existing?.PrimaryText ?? "";
-
-    [ObservableProperty]
-    public partial string SecondaryText { get; set; } = existing?.SecondaryText ?? "";
-
-    [ObservableProperty]
-    public partial string OverlayName { get; set; } = existing is null ? "" : existing.Name;
-
-    [ObservableProperty]
-    public partial LowerThirdStyle Style { get; set; } = existing?.LowerThirdStyle ?? default;
-
-    [ObservableProperty]
-    public partial string FontName { get; set; } = existing?.FontName ?? "System";
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string PrimaryText { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string SecondaryText { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string OverlayName { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial LowerThirdStyle Style { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string FontName { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FontSizeText))]
-    public partial double FontSize { get; set; } = existing?.FontSize ?? DefaultFontSize;
-
-    [ObservableProperty]
-    public partial string BackgroundColor { get; set; } = existing?.BackgroundColor ?? "#000000CC";
-
-    [ObservableProperty]
-    public partial string TextColor { get; set; } = existing?.TextColor ?? "#FFFFFF";
-
-    [ObservableProperty]
-    public partial string AccentColor { get; set; } = existing?.AccentColor ?? "#007AFFFF";
-
-    [ObservableProperty]
-    public partial string FontStyle { get; set; } = existing?.LowerThirdFontStyle ?? "regular";
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial double FontSize { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string BackgroundColor { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string TextColor { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string AccentColor { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string FontStyle { get; set; }
 
     /// <summary>
     /// Both picker flags are derived from BackgroundStyle, so both are re-raised.
@@ -86,22 +109,32 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsImagePicker))]
     [NotifyPropertyChangedFor(nameof(ShowsVideoPicker))]
-    public partial string BackgroundStyle { get; set; } = existing?.LowerThirdBackgroundStyle ?? "solidColor";
-
-    [ObservableProperty]
-    public partial string? ImagePath { get; set; } = existing?.LowerThirdBackgroundImagePath;
-
-    [ObservableProperty]
-    public partial string? VideoPath { get; set; } = existing?.LowerThirdBackgroundVideoPath;
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string BackgroundStyle { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string? ImagePath { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial string? VideoPath { get; set; }
 
     /// <summary>0 for no automatic display, or the interval between automatic displays.</summary>
     [ObservableProperty]
-    public partial int AutoDisplayMinutes { get; set; } = existing?.AutoDisplayInterval ?? 0;
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    public partial int AutoDisplayMinutes { get; set; }
 
     /// <summary>Adding one needs some text at least.</summary>
     public bool CanSave => !string.IsNullOrWhiteSpace(PrimaryText);
 
     /// <summary>
+    /// Whether the draft differs from how it was last opened or saved. Values are compared,
+    /// so an edit that is undone by hand no longer counts.
+    /// </summary>
+    public bool HasChanges => Current != _baseline;
+
+    /// <summary>
     /// This is an exact, case-sensitive match; any style other than "image" or "video" shows
     /// neither picker.
     /// </summary>
@@ -118,10 +151,38 @@
     /// <summary>The draft's font size as the screen reads it — "42pt".</summary>
     public string FontSizeText => $"{(int)FontSize}pt";
 
+    /// <summary>The form's fields as they stand now, in the order <see cref="Draft"/> declares them.</summary>
+    private Draft Current => new(
+        PrimaryText, SecondaryText, OverlayName, Style, FontName, FontSize,
+        BackgroundColor, TextColor, AccentColor, FontStyle,
+        BackgroundStyle, ImagePath, VideoPath, AutoDisplayMinutes);
+
+    /// <summary>Puts every field to the given draft's value.</summary>
+    [MemberNotNull(nameof(PrimaryText), nameof(SecondaryText), nameof(OverlayName), nameof(FontName),
+        nameof(BackgroundColor), nameof(TextColor), nameof(AccentColor), nameof(FontStyle),
+        nameof(BackgroundStyle))]
+    private void Load(Draft draft)
+    {
+        PrimaryText = draft.PrimaryText;
+        SecondaryText = draft.SecondaryText;
+        OverlayName = draft.OverlayName;
+        Style = draft.Style;
+        FontName = draft.FontName;
+        FontSize = draft.FontSize;
+        BackgroundColor = draft.BackgroundColor;
+        TextColor = draft.TextColor;
+        AccentColor = draft.AccentColor;
+        FontStyle = draft.FontStyle;
+        BackgroundStyle = draft.BackgroundStyle;
+        ImagePath = draft.ImagePath;
+        VideoPath = draft.VideoPath;
+        AutoDisplayMinutes = draft.AutoDisplayMinutes;
+    }
+
     /// <summary>
     /// Writes the draft back — into the lower third the sheet was opened for, or into a
     /// new one added to the studio. Returns it, or null when <see cref="CanSave"/> is
-    /// not met.
+    /// not met. A successful save clears <see cref="HasChanges"/>.
     /// </summary>
     public Overlay? Save()
     {
@@ -169,6 +230,38 @@
             _studio.TriggerAutosave();
         }
 
+        // The draft itself is the new baseline, not the overlay read back.
+        _baseline = Current;
+        OnPropertyChanged(nameof(HasChanges));
+
         return overlay;
     }
+
+    /// <summary>Drops unsaved edits: every field returns to how it was last opened or saved.</summary>
+    public void Revert() => Load(_baseline);
+
+    /// <summary>One full set of the form's field values, compared by value.</summary>
+    private readonly record struct Draft(
+        string PrimaryText, string SecondaryText, string OverlayName, LowerThirdStyle Style,
+        string FontName, double FontSize, string BackgroundColor, string TextColor,
+        string AccentColor, string FontStyle, string BackgroundStyle,
+        string? ImagePath, string? VideoPath, int AutoDisplayMinutes)
+    {
+        /// <summary>What the form opens with: the overlay's values, or the defaults for a new one.</summary>
+        public static Draft From(Overlay? existing) => new(
+            PrimaryText: existing?.PrimaryText ?? "",
+            SecondaryText: existing?.SecondaryText ?? "",
+            OverlayName: existing is null ? "" : existing.Name,
+            Style: existing?.LowerThirdStyle ?? default,
+            FontName: existing?.FontName ?? "System",
+            FontSize: existing?.FontSize ?? DefaultFontSize,
+            BackgroundColor: existing?.BackgroundColor ?? "#000000CC",
+            TextColor: existing?.TextColor ?? "#FFFFFF",
+            AccentColor: existing?.AccentColor ?? "#007AFFFF",
+            FontStyle: existing?.LowerThirdFontStyle ?? "regular",
+            BackgroundStyle: existing?.LowerThirdBackgroundStyle ?? "solidColor",
+            ImagePath: existing?.LowerThirdBackgroundImagePath,
+            VideoPath: existing?.LowerThirdBackgroundVideoPath,
+            AutoDisplayMinutes: existing?.AutoDisplayInterval ?? 0);
+    }
 }
